The ranking tab of the recipe feature dialog can show a ranking that does not belong to what the player opened. One stored ranking serves every feature for five minutes, so a second feature opened within that time shows the first one's rank and rewards. A term change does not refresh it either. A stored ranking can also stay on screen well past five minutes, and an answer without a ranking leaves the tab empty until the span runs out. Each feature should show its own current-term ranking, refreshed on time, and retry after an empty answer.

I start with what the ranking load remembers. There are three static fields: a request time, a ranking and a reward list. The request itself is made with feature.master.id, but none of the three fields records that id. The check before the request is only whether cachedRanking is null, after an age check that clears everything at five minutes or more. So the stored answer is treated as valid for any feature, although it was asked for on behalf of one.

An example makes it concrete. Say the dialog is opened for a feature with id 12 at 10:00 and the answer gives rank 340. At 10:02 the dialog is opened for a feature with id 15. The age is two minutes, which is below the span, and cachedRanking is not null, so the else branch hands out rank 340 and the reward list of feature 12. Nothing in those lines can notice the mistake. With entries kept per feature, the lookup for "15" finds nothing, a request for 15 goes out, and the entry for "12" stays usable until 10:05.

The second gap is the term. OnLoad already treats isChangeTerm as a reason to ask for the quest list again, yet the ranking fields are left alone there. The rank text is chosen at display time from feature.master.IsTeaser(), so an answer obtained during the teaser could be shown as a real rank once the teaser ends. If a term change invalidates the quests, it should invalidate the stored rankings as well.

The third gap is how the two clocks relate. tabRankingRequestTime is set inside the load only when a request is made. When the stored ranking is used instead, it keeps whatever value it had, which is probably the moment of the tab switch, since the tab handler has to mark the time somewhere to throttle switches made during a request. That means the throttle can begin counting from the time an old answer was displayed, not from the time it was fetched.

Take an answer fetched at 10:00 and a new dialog whose ranking tab is opened at 10:04. The stored ranking is four minutes old and is shown, while the throttle counts from 10:04. A switch back to the tab at 10:08 gives four minutes, CanRequestTabRanking returns false, and the player still sees data that is eight minutes old. If the load sets the throttle to the answer's own request time, 10:00, the same switch at 10:08 is allowed, the entry is expired, and a new request follows.

The last gap is an answer without a ranking. The present code stamps tabRankingRequestTime and then leaves early because ranking is null. The reward list has already been cleared at the top of the method, so the tab is blank, and the throttle blocks another attempt for five minutes on that instance. A blank answer holds nothing worth protecting for five minutes, so I set the throttle back to DateTime.MinValue in that case, and the next switch to the tab tries again.

For the storage I considered adding just one more static field with the feature id next to the existing three. That would stop the wrong ranking from appearing, but going back and forth between two features would then throw away a fresh answer each time and send a request on every visit. A dictionary with one entry per feature keeps the limit of about one request per span for each of them. It also lets me replace three loose fields, which must always be changed together, with a single small RankingSnapshot that is built complete and never altered.

The key is the id turned into a string. I do not want to assume the declared type of master.id, and ToString works for a number as well as for text. I take the key before the request starts and store the answer under that key afterwards. If the feature of the instance were to change while the request is running, the answer would still be filed under the id it was asked for.

The five-minute comparison exists twice at the moment, once as "less than the span" in CanRequestTabRanking and once as "at least the span" in the load. They agree, but I would now rely on them agreeing exactly, because a permitted tab switch must also find its entry expired. I therefore put the comparison into one helper, IsRankingSpanOver. The separate test for DateTime.MinValue can go, since the distance from that date to now is far more than five minutes and the helper returns true for it anyway.

ClearRankingCache has to keep its name, its signature and its meaning. FloorController calls it as a static method, and it expects all stored ranking data to be gone afterwards. Emptying the whole dictionary does exactly that. In OnLoad I use the same method on a term change rather than removing only the current feature's entry. It is slightly broader than necessary, costing at most one extra request for each other feature, but it does not need the feature to be available at that point.

I also reset tabRankingRequestTime in OnLoad. For a new instance this changes nothing, because the field starts at DateTime.MinValue. If an instance is ever loaded again for another feature, though, the old throttle would keep the previous ranking on screen. Resetting it does not cause extra traffic, since a fresh entry in the dictionary still answers the first tab switch without a request.

The display part does not need to change. I move it into its own method, PublishRanking, which takes the ranking and the reward list under the same parameter names, so the texts and the teaser handling stay as they are. The load method is then left with one job: find a valid entry or obtain one, align the throttle, and publish. An expired entry is removed when it is looked up, so it cannot be handed out if the new request comes back empty.

Some things stay open. Whether the service resets currentRank when a request fails still has to be checked; if it kept an older value, that value would be stored as if it were new, just as happens today. Two overlapping loads, for example a manual reload during a running tab request, are still possible. For the same feature both write the same entry, so the later answer simply replaces the earlier one, and I leave that behaviour alone.

A test should pin down the cases above with a controllable service. Two features loaded inside five minutes must cause two requests and each show its own rank, and returning to the first must cause none. A load with isChangeTerm set must make the next ranking load request again. An entry fetched at 10:00 and first shown by a new dialog at 10:04 must be refreshed by a tab switch at 10:05 or later, but not at 10:04:30. Finally, an answer without a ranking must publish nothing and leave the very next tab switch free to ask again.

@@ -2,8 +2,9 @@
  * Recipe version of the feature dialog. After the base load it shows the recipe quest list from a
  * static cache shared by all instances. It requests a new list on a forced request, an empty cache
  * or a term change. The ranking tab loads the player's ranking and rewards through a static
- * five-minute cache; a per-instance time throttles tab switches, and the reload button clears the
- * cache. Buttons close this dialog and open the recipe, reward or next-reward dialog with the
+ * five-minute cache with one entry per feature, which a term change empties; a per-instance time
+ * throttles tab switches, and the reload button clears the cache.
+ * Buttons close this dialog and open the recipe, reward or next-reward dialog with the
  * stored request.
  */
 using System;
@@ -45,13 +46,30 @@
 		/// ClearRankingCache resets the ranking ones.
 		/// </summary>
 		private static FeatureRecipeQuest cachedRecipeQuest;
-		private static DateTime cachedRankingRequestTime;
-		private static Ranking cachedRanking;
-		private static List<FeatureRecipeReward> cachedRewardList;
+		private static readonly Dictionary<string, RankingSnapshot> rankingSnapshots = new Dictionary<string, RankingSnapshot>();
 
 		private FeatureRecipeQuest recipeQuest;
 
+		/// <summary>
+		/// Start of the tab throttle. Once a ranking is shown, this is the time that ranking was
+		/// received, even if another instance requested it.
+		/// </summary>
 		private DateTime tabRankingRequestTime = DateTime.MinValue;
+
+		/// <summary>
+		/// One ranking answer with its rewards and the time it was received.
+		/// </summary>
+		private class RankingSnapshot {
+			public readonly DateTime requestTime;
+			public readonly Ranking ranking;
+			public readonly List<FeatureRecipeReward> rewardList;
+
+			public RankingSnapshot(DateTime requestTime, Ranking ranking, List<FeatureRecipeReward> rewardList) {
+				this.requestTime = requestTime;
+				this.ranking = ranking;
+				this.rewardList = rewardList;
+			}
+		}
 
 		//================================================================================
 		// パブリックメソッド.
@@ -59,6 +77,14 @@
 
 		public override IEnumerator OnLoad(ControllerRequest request) {
 			yield return StartCoroutine(base.OnLoad(request));
+
+			// The tab starts over with every load; a fresh cache entry still answers it without a
+			// request.
+			tabRankingRequestTime = DateTime.MinValue;
+			if (isChangeTerm) {
+				// Rankings of the previous term must not be shown in the new one.
+				ClearRankingCache();
+			}
 
 			recipeQuest = cachedRecipeQuest;
 			if (isForceRequest || recipeQuest == null || isChangeTerm) {
@@ -83,28 +109,23 @@
 		}
 
 		private bool CanRequestTabRanking() {
-			// リクエストしてない
-			if (tabRankingRequestTime == DateTime.MinValue) {
-				return true;
-			}
-
-			// 最短更新時間オーバー
-			TimeSpan timeSpan = DateTime.Now.Subtract(tabRankingRequestTime);
+			// リクエストしてない (MinValue) or 最短更新時間オーバー
+			return IsRankingSpanOver(tabRankingRequestTime);
+		}
+
+		/// <summary>
+		/// Shared by the tab throttle and the cache, so that a permitted tab switch always finds
+		/// the entry it showed expired.
+		/// </summary>
+		private static bool IsRankingSpanOver(DateTime requestTime) {
 			// A request at 10:00 checked at 10:03 gives 3 minutes and returns false; at 10:05 it
 			// returns true.
-			if (timeSpan.TotalMinutes < TAB_RANKING_REQUEST_SPAN) {
-				return false;
-			}
-
-			return true;
+			return DateTime.Now.Subtract(requestTime).TotalMinutes >= TAB_RANKING_REQUEST_SPAN;
 		}
 
 		public static void ClearRankingCache() {
-			// MinValue makes the next age check in LoadCurrentRankingList far exceed the span, so
-			// the cache counts as expired.
-			cachedRankingRequestTime = DateTime.MinValue;
-			cachedRanking = null;
-			cachedRewardList = null;
+			// Drops the entries of all features, so each one requests its ranking again.
+			rankingSnapshots.Clear();
 		}
 
 		//================================================================================
@@ -114,37 +135,48 @@
 		protected IEnumerator LoadCurrentRankingList() {
 			rankingRewardList.ClearChildrenForce();
 
-			Ranking ranking = null;
-			List<FeatureRecipeReward> rewardList = null;
-
-			// The shared cache is dropped once it is 5 or more minutes old, which forces a new
-			// request below.
-			TimeSpan timespan = DateTime.Now.Subtract(cachedRankingRequestTime);
-			if (timespan.TotalMinutes >= TAB_RANKING_REQUEST_SPAN) {
-				ClearRankingCache();
-			}
-
-			if (cachedRanking == null) {
+			// Taken before the request, so the answer is stored under the feature it was asked for.
+			string rankingKey = feature.master.id.ToString();
+			RankingSnapshot snapshot = FindRankingSnapshot(rankingKey);
+
+			if (snapshot == null) {
 				yield return StartCoroutine(service.RequestCurrentRanking(feature.master.id, "recipe"));
 
-				// The instance throttle time and the shared cache time are both set when the
-				// response arrives.
-				tabRankingRequestTime = DateTime.Now;
-				cachedRankingRequestTime = tabRankingRequestTime;
-				ranking = service.currentRank;
-				cachedRanking = service.currentRank;
-				rewardList = service.currendRewardList;
-				cachedRewardList = service.currendRewardList;
-			} else {
-				ranking = cachedRanking;
-				rewardList = cachedRewardList;
-			}
-
-			// A null ranking leaves the list cleared and publishes nothing.
-			if (ranking == null) {
-				yield break;
-			}
-
+				// A null ranking leaves the list cleared and publishes nothing. It is not stored
+				// and lifts the throttle, so the next tab switch tries again.
+				if (service.currentRank == null) {
+					tabRankingRequestTime = DateTime.MinValue;
+					yield break;
+				}
+
+				snapshot = new RankingSnapshot(DateTime.Now, service.currentRank, service.currendRewardList);
+				rankingSnapshots[rankingKey] = snapshot;
+			}
+
+			// The throttle follows the age of the answer, not the moment it is shown.
+			tabRankingRequestTime = snapshot.requestTime;
+			PublishRanking(snapshot.ranking, snapshot.rewardList);
+		}
+
+		/// <summary>
+		/// Returns the stored answer for the feature, or null if there is none or it is 5 or more
+		/// minutes old.
+		/// </summary>
+		private static RankingSnapshot FindRankingSnapshot(string rankingKey) {
+			RankingSnapshot snapshot;
+			if (!rankingSnapshots.TryGetValue(rankingKey, out snapshot)) {
+				return null;
+			}
+
+			if (IsRankingSpanOver(snapshot.requestTime)) {
+				rankingSnapshots.Remove(rankingKey);
+				return null;
+			}
+
+			return snapshot;
+		}
+
+		private void PublishRanking(Ranking ranking, List<FeatureRecipeReward> rewardList) {
 			string nickname = string.Format("{0} {1}", Global.UserService.OwnUser.nickname, Localization.Localize("FeatureDialog_Label_Ranking_Username"));
 			// During the teaser, the rank shows as "--" and no reward list is published.
 			string rank = feature.master.IsTeaser() ? "--" : ranking.rank.ToString();
